Setting up the Response and System menus asks which instrument model is running several times over in the same routine. The menus belonging to one model are therefore scattered across separate conditions that have to be kept in agreement by hand, and the choice between ordinary and four-port menu names is spelled out again for each menu. Please reorganise this so that each model's menus can be read in one place and the port-mode naming rule is stated once. Every model must still get exactly the same menus, under the same names and in the same order.

I start with `CreateResponseObjects`. It first runs a chain on `SystemControl.NIVNAModel`: one branch for `ML5530`, one for `E5090`, and an `else` for every other model. Each branch creates the model's own versions of the "ResponseMenuTr" and "ResponseParamMenu" entries. Right after that chain comes a second condition, true when the model is neither `ML5530` nor `E5090`, which creates five further menus, from "MixedModeTwoPortMenuTr" to "ResponseMenuTr2".

That second condition is the exact complement of the two named branches, so it selects precisely the models that have just gone through the `else`. Nothing stands between the two blocks. The model is asked about twice to reach one conclusion, and anyone who wants to know what an "other" model gets must prove to themselves that both conditions mean the same thing.

`CreateSystemObjects` has the same shape and goes one step further. Its `else` branch ends with the "SystemMenu" entry, and the negated condition that follows opens with "SystemRearPanelMenu". Then a third block tests `InstrumentType` against `GUIEnum.InstrumentType.VesuviusT` and, inside it, asks about the model again, to give `E5090` and `ML5530` a troubleshooting menu. So the menus of an `E5090` sit in two places, with a long block it never enters between them.

The cost is in maintenance rather than in what the user sees today. If a model is given a branch of its own in one chain, the negated conditions do not follow. The new model would get its own first menus and then, because it is neither `ML5530` nor `E5090`, the whole extra set as well. Nothing would flag that at compile time.

The port-mode choice is a smaller case of the same trouble. The expression that picks between a plain name and the same name with `_4PortVNA` appended is written out for both menus in each of the three Response branches, for the two external analog menus, and for the numerator and denominator menus. I compare the pairs one by one, and in each of them the four-port name is the plain name plus that suffix. One rule written ten times can live in one small method.

For Response I turn the chain into a plain dispatch and move each model's work into its own private method: `CreateResponseObjectsForML5530`, `CreateResponseObjectsForE5090` and `CreateResponseObjectsForOtherModels`. The last one holds the two menus of the old `else` followed by the five from the negated condition. After the dispatch, `CreateResponseObjects` goes on with the menus every model shares, starting with "ResponseSelMenu", so its overall shape becomes readable at a glance.

For System I keep the branches inline. The body of the negated condition already follows the `else` directly and sits at the same depth, so dropping the closing brace and the second test joins them into one branch without touching any menu in it. The troubleshooting menus move to the end of the `E5090` and `ML5530` branches, each under the `VesuviusT` test. Extracting these long branches too would mean moving a great deal of code for no further gain in where the decision is made.

I consider a more ambitious helper that would create, set up and register a menu in one call, since the same entry name is passed to `CreateDefaultMenuObject` and to `menuCollections.Add`. It would need a common parameter type accepted by both, and I would still have to check what that is. It also leaves the scattered model tests untouched, which are the actual problem, so I leave that pattern alone.

Another possibility is a named boolean for "neither `ML5530` nor `E5090`". It would shorten the negated conditions, but the second question would remain, and a newly added branch could still disagree with it. Having a single `else` removes the possibility of disagreement inside each routine, which is why I prefer it.

Order matters, because `menuCollections` is filled as the code goes and something may enumerate it. Take an `E5090` whose instrument type is `VesuviusT`. Today it registers "SystemMenu", skips the negated block, registers "TroubleshootingMenuKrakatoa", and then "SystemSetupMenu". Under the new lines the troubleshooting entry follows "SystemMenu" inside the same branch, and "SystemSetupMenu" still comes next. The sequence is identical.

For a naming example, take an `ML5530` with `m_bIsMultiPortMode` true. The conditional expression gives "ResponseMenu_4PortVNA" today, and `GetPortModeMenuName("ResponseMenu")` returns the same text. With the flag false both give "ResponseMenu". The numerator menu behaves alike, with "NumeratorMenu_4PortVNA" or "NumeratorMenu".

Two names need care. "ResponsesSetupMenu_4PortVNA" and "SingleModeMenu_4PortVNA" are passed whatever the port mode is, so they must stay literal and not go through the helper; otherwise a machine outside multi-port mode would be given a different name. "MixedModeMenu" likewise has no four-port form and stays as it is. The entry name "TroubleshootingMenuKrakatoa" also differs from the "TroubleshootingMenu" used for `ML5530`, and I keep that difference since other code may look the menu up by it.

One more combination deserves a look: a model that is neither `ML5530` nor `E5090` while the instrument type is `VesuviusT`. Today the outer test succeeds, but neither inner branch applies, so nothing extra is created. It already has a "TroubleshootingMenu" from its own set, and a second `Add` under that name would probably throw. Placing the `VesuviusT` test only in the two named branches keeps that case right.

The constructors of `MenuController` probably reach these routines through the calls to `CreateResponseObjects` and `CreateSystemObjects`, and both keep their names and signatures, so callers need no change. A useful test would record the entry names in order, and the menu name given for each, for `ML5530`, `E5090` and one other model, with the port mode on and off and with `VesuviusT` on and off. Those lists should be equal before and after, and "TroubleshootingMenu" should appear only once for the other model.

@@ -24,71 +24,17 @@
         {
             if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.ML5530)
             {
-                this.responseMenuTr = new ResponseMenuTr();
-                this.CreateDefaultMenuObject(this.responseMenuTr, "ResponseMenuTr",
-                    m_bIsMultiPortMode ? "ResponseMenu_4PortVNA" : "ResponseMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseMenuTr", this.responseMenuTr);
-
-                this.responseParamMenu = new ResponseParamMenu();
-                this.CreateDefaultMenuObject(this.responseParamMenu, "ResponseParamMenu",
-                    m_bIsMultiPortMode ? "UserDefinedMenu_4PortVNA" : "UserDefinedMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseParamMenu", this.responseParamMenu);
+                this.CreateResponseObjectsForML5530();
             }
 
             else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.E5090)
             {
-                this.responseMenuTrKrakatoa = new ResponseMenuTrKrakatoa();
-                this.CreateDefaultMenuObject(this.responseMenuTrKrakatoa, "ResponseMenuTr",
-                    m_bIsMultiPortMode ? "ResponseMenu_4PortVNA" : "ResponseMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseMenuTr", this.responseMenuTrKrakatoa);
-
-                this.responseParamMenuKrakatoa = new ResponseParamMenuKrakatoa();
-                this.CreateDefaultMenuObject(this.responseParamMenuKrakatoa, "ResponseParamMenu",
-                    m_bIsMultiPortMode ? "UserDefinedMenu_4PortVNA" : "UserDefinedMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseParamMenu", this.responseParamMenuKrakatoa);
+                this.CreateResponseObjectsForE5090();
             }
 
             else
             {
-                this.responseMenuTrVectorStar = new ResponseMenuTrVectorStar();
-                this.CreateDefaultMenuObject(this.responseMenuTrVectorStar, "ResponseMenuTr",
-                    m_bIsMultiPortMode ? "ResponseMenu_4PortVNA" : "ResponseMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseMenuTr", this.responseMenuTrVectorStar);
-
-                this.responseParamMenuVectorStar = new ResponseParamMenuVectorStar();
-                this.CreateDefaultMenuObject(this.responseParamMenuVectorStar, "ResponseParamMenu",
-                    m_bIsMultiPortMode ? "UserDefinedMenu_4PortVNA" : "UserDefinedMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseParamMenu", this.responseParamMenuVectorStar);
-            }
-
-
-            if ((SystemControl.NIVNAModel != MTEnum.NIVNAModel.ML5530) &&
-                (SystemControl.NIVNAModel != MTEnum.NIVNAModel.E5090))
-            {
-                this.mixedModeTwoPortMenuTr = new MixedModeTwoPortMenuTr();
-                this.CreateDefaultMenuObject(this.mixedModeTwoPortMenuTr, "MixedModeTwoPortMenuTr",
-                    "MixedModeMenu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("MixedModeTwoPortMenuTr", this.mixedModeTwoPortMenuTr);
-
-                this.tracesResponseSetupMenu = new TracesResponseSetupMenu();
-                this.CreateDefaultMenuObject(this.tracesResponseSetupMenu, "TracesResponseSetupMenu",
-                    "ResponsesSetupMenu_4PortVNA", GUIEnum.FrontPanelKeys.Display);
-                this.menuCollections.Add("TracesResponseSetupMenu", this.tracesResponseSetupMenu);
-
-                this.externalAnalogIn1Menu = new ExternalAnalogIn1Menu();
-                this.CreateDefaultMenuObject(this.externalAnalogIn1Menu, "ExternalAnalogIn1Menu",
-                    m_bIsMultiPortMode ? "ExtAnalogIn1Menu_4PortVNA" : "ExtAnalogIn1Menu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ExternalAnalogIn1Menu", this.externalAnalogIn1Menu);
-
-                this.externalAnalogIn2Menu = new ExternalAnalogIn2Menu();
-                this.CreateDefaultMenuObject(this.externalAnalogIn2Menu, "ExternalAnalogIn2Menu",
-                    m_bIsMultiPortMode ? "ExtAnalogIn2Menu_4PortVNA" : "ExtAnalogIn2Menu", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ExternalAnalogIn2Menu", this.externalAnalogIn2Menu);
-
-                this.responseMenuTr2 = new ResponseMenuTr2();
-                this.CreateDefaultMenuObject(this.responseMenuTr2, "ResponseMenuTr2",
-                    "SingleModeMenu_4PortVNA", GUIEnum.FrontPanelKeys.Response);
-                this.menuCollections.Add("ResponseMenuTr2", this.responseMenuTr2);
+                this.CreateResponseObjectsForOtherModels();
             }
 
             this.responseSelMenu = new ResponseSelMenu();
@@ -97,13 +43,94 @@
 
             this.userDefinedNumeratorMenu = new UserDefinedNumeratorMenu();
             this.CreateDefaultMenuObject(this.userDefinedNumeratorMenu, "UserDefinedNumeratorMenu",
-                m_bIsMultiPortMode ? "NumeratorMenu_4PortVNA" : "NumeratorMenu", GUIEnum.FrontPanelKeys.Response);
+                this.GetPortModeMenuName("NumeratorMenu"), GUIEnum.FrontPanelKeys.Response);
             this.menuCollections.Add("UserDefinedNumeratorMenu", this.userDefinedNumeratorMenu);
 
             this.userDefinedDenominatorMenu = new UserDefinedDenominatorMenu();
             this.CreateDefaultMenuObject(this.userDefinedDenominatorMenu, "UserDefinedDenominatorMenu",
-                m_bIsMultiPortMode ? "DenominatorMenu_4PortVNA" : "DenominatorMenu", GUIEnum.FrontPanelKeys.Response);
+                this.GetPortModeMenuName("DenominatorMenu"), GUIEnum.FrontPanelKeys.Response);
             this.menuCollections.Add("UserDefinedDenominatorMenu", this.userDefinedDenominatorMenu);
+        }
+
+        /// <summary>
+        /// Create the Response related objects that only the ML5530 uses
+        /// </summary>
+        private void CreateResponseObjectsForML5530()
+        {
+            this.responseMenuTr = new ResponseMenuTr();
+            this.CreateDefaultMenuObject(this.responseMenuTr, "ResponseMenuTr",
+                this.GetPortModeMenuName("ResponseMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseMenuTr", this.responseMenuTr);
+
+            this.responseParamMenu = new ResponseParamMenu();
+            this.CreateDefaultMenuObject(this.responseParamMenu, "ResponseParamMenu",
+                this.GetPortModeMenuName("UserDefinedMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseParamMenu", this.responseParamMenu);
+        }
+
+        /// <summary>
+        /// Create the Response related objects that only the E5090 uses
+        /// </summary>
+        private void CreateResponseObjectsForE5090()
+        {
+            this.responseMenuTrKrakatoa = new ResponseMenuTrKrakatoa();
+            this.CreateDefaultMenuObject(this.responseMenuTrKrakatoa, "ResponseMenuTr",
+                this.GetPortModeMenuName("ResponseMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseMenuTr", this.responseMenuTrKrakatoa);
+
+            this.responseParamMenuKrakatoa = new ResponseParamMenuKrakatoa();
+            this.CreateDefaultMenuObject(this.responseParamMenuKrakatoa, "ResponseParamMenu",
+                this.GetPortModeMenuName("UserDefinedMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseParamMenu", this.responseParamMenuKrakatoa);
+        }
+
+        /// <summary>
+        /// Create the Response related objects used by every model other than the ML5530 and the E5090
+        /// </summary>
+        private void CreateResponseObjectsForOtherModels()
+        {
+            this.responseMenuTrVectorStar = new ResponseMenuTrVectorStar();
+            this.CreateDefaultMenuObject(this.responseMenuTrVectorStar, "ResponseMenuTr",
+                this.GetPortModeMenuName("ResponseMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseMenuTr", this.responseMenuTrVectorStar);
+
+            this.responseParamMenuVectorStar = new ResponseParamMenuVectorStar();
+            this.CreateDefaultMenuObject(this.responseParamMenuVectorStar, "ResponseParamMenu",
+                this.GetPortModeMenuName("UserDefinedMenu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseParamMenu", this.responseParamMenuVectorStar);
+
+            this.mixedModeTwoPortMenuTr = new MixedModeTwoPortMenuTr();
+            this.CreateDefaultMenuObject(this.mixedModeTwoPortMenuTr, "MixedModeTwoPortMenuTr",
+                "MixedModeMenu", GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("MixedModeTwoPortMenuTr", this.mixedModeTwoPortMenuTr);
+
+            this.tracesResponseSetupMenu = new TracesResponseSetupMenu();
+            this.CreateDefaultMenuObject(this.tracesResponseSetupMenu, "TracesResponseSetupMenu",
+                "ResponsesSetupMenu_4PortVNA", GUIEnum.FrontPanelKeys.Display);
+            this.menuCollections.Add("TracesResponseSetupMenu", this.tracesResponseSetupMenu);
+
+            this.externalAnalogIn1Menu = new ExternalAnalogIn1Menu();
+            this.CreateDefaultMenuObject(this.externalAnalogIn1Menu, "ExternalAnalogIn1Menu",
+                this.GetPortModeMenuName("ExtAnalogIn1Menu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ExternalAnalogIn1Menu", this.externalAnalogIn1Menu);
+
+            this.externalAnalogIn2Menu = new ExternalAnalogIn2Menu();
+            this.CreateDefaultMenuObject(this.externalAnalogIn2Menu, "ExternalAnalogIn2Menu",
+                this.GetPortModeMenuName("ExtAnalogIn2Menu"), GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ExternalAnalogIn2Menu", this.externalAnalogIn2Menu);
+
+            this.responseMenuTr2 = new ResponseMenuTr2();
+            this.CreateDefaultMenuObject(this.responseMenuTr2, "ResponseMenuTr2",
+                "SingleModeMenu_4PortVNA", GUIEnum.FrontPanelKeys.Response);
+            this.menuCollections.Add("ResponseMenuTr2", this.responseMenuTr2);
+        }
+
+        /// <summary>
+        /// Get the name of a menu that has a separate 4 port version, according to the port mode
+        /// </summary>
+        private string GetPortModeMenuName(string menuName)
+        {
+            return m_bIsMultiPortMode ? menuName + "_4PortVNA" : menuName;
         }
 
         /// <summary>
@@ -181,123 +208,39 @@
                 this.systemMenuKrakatoa = new SystemMenuKrakatoa();
                 this.CreateDefaultMenuObject(this.systemMenuKrakatoa, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
                 this.menuCollections.Add("SystemMenu", this.systemMenuKrakatoa);
-            }
-
-            else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.ML5530)
-            {
-                this.mainMenu = new MainMenu();
-                this.CreateDefaultMenuObject(this.mainMenu, "MainMenu", "MainMenu", GUIEnum.FrontPanelKeys.None);
-                this.menuCollections.Add("MainMenu", this.mainMenu);
-
-                this.diagnosticsMenu = new DiagnosticsMenu();
-                this.CreateDefaultMenuObject(this.diagnosticsMenu, "DiagnosticsMenu", "DiagnosticsMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("DiagnosticsMenu", this.diagnosticsMenu);
-
-                this.systemUtilityMenu = new SystemUtilityMenu();
-                this.CreateDefaultMenuObject(this.systemUtilityMenu, "SystemUtilityMenu", "UtilityMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemUtilityMenu", this.systemUtilityMenu);
-
-                this.utilityAutoCalCharacterizationMenu = new UtilityAutoCalCharacterizationMenu();
-                this.CreateDefaultMenuObject(this.utilityAutoCalCharacterizationMenu, "UtilityAutoCalCharacterizationMenu",
-                    "AutoCalCharacMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("UtilityAutoCalCharacterizationMenu", this.utilityAutoCalCharacterizationMenu);
-
-                this.systemMenu = new SystemMenu();
-                this.CreateDefaultMenuObject(this.systemMenu, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemMenu", this.systemMenu);
-            }
-
-            else
-            {
-                this.mainMenuVectorStar = new MainMenuVectorStar();
-                this.CreateDefaultMenuObject(this.mainMenuVectorStar, "MainMenu", "MainMenu", GUIEnum.FrontPanelKeys.None);
-                this.menuCollections.Add("MainMenu", this.mainMenuVectorStar);
-
-                this.diagnosticsMenuVectorStar = new DiagnosticsMenuVectorStar();
-                this.CreateDefaultMenuObject(this.diagnosticsMenuVectorStar, "DiagnosticsMenu", "DiagnosticsMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("DiagnosticsMenu", this.diagnosticsMenuVectorStar);
-
-                this.systemUtilityMenuVectorStar = new SystemUtilityMenuVectorStar();
-                this.CreateDefaultMenuObject(this.systemUtilityMenuVectorStar, "SystemUtilityMenu", "UtilityMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemUtilityMenu", this.systemUtilityMenuVectorStar);
-
-                this.utilityAutoCalCharacterizationMenuVectorStar = new UtilityAutoCalCharacterizationMenuVectorStar();
-                this.CreateDefaultMenuObject(this.utilityAutoCalCharacterizationMenuVectorStar, "UtilityAutoCalCharacterizationMenu",
-                    "AutoCalCharacMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("UtilityAutoCalCharacterizationMenu", this.utilityAutoCalCharacterizationMenuVectorStar);
-
-                this.systemMenuVectorStar = new SystemMenuVectorStar();
-                this.CreateDefaultMenuObject(this.systemMenuVectorStar, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemMenu", this.systemMenuVectorStar);
-            }
-
-            if ((SystemControl.NIVNAModel != MTEnum.NIVNAModel.ML5530) &&
-                (SystemControl.NIVNAModel != MTEnum.NIVNAModel.E5090))
-            {
-                this.systemRearPanelMenu = new SystemRearPanelMenu();
-                this.CreateDefaultMenuObject(this.systemRearPanelMenu, "SystemRearPanelMenu", "RearPanelOutMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemRearPanelMenu", this.systemRearPanelMenu);
-
-                this.remoteLanguageSelectionMenu = new RemoteLanguageSelectionMenu();
-                this.CreateDefaultMenuObject(this.remoteLanguageSelectionMenu, "RemoteLanguageSelectionMenu",
-                    "RemoteLangMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("RemoteLanguageSelectionMenu", this.remoteLanguageSelectionMenu);
-
-                this.networkInterfaceMenu = new NetworkInterfaceMenu();
-                this.CreateDefaultMenuObject(this.networkInterfaceMenu, "NetworkInterfaceMenu", "NetworkInterfMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("NetworkInterfaceMenu", this.networkInterfaceMenu);
-
-                this.systemRemoteInterfaceMenu = new SystemRemoteInterfaceMenu();
-                this.CreateDefaultMenuObject(this.systemRemoteInterfaceMenu, "SystemRemoteInterfaceMenu", "RemoteInterMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SystemRemoteInterfaceMenu", this.systemRemoteInterfaceMenu);
-
-                this.snpSetupMenu = new SnpSetupMenu();
-                this.CreateDefaultMenuObject(this.snpSetupMenu, "SnpSetupMenu", "SnPFilesSetupMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SnpSetupMenu", this.snpSetupMenu);
-
-                this.maxDataPointSetupMenu = new MaxDataPointSetupMenu();
-                this.CreateDefaultMenuObject(this.maxDataPointSetupMenu, "MaxDataPointSetupMenu", "MaxPointsMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("MaxDataPointSetupMenu", this.maxDataPointSetupMenu);
-
-                this.systemAttenuatorsMenu = new SystemAttenuatorsMenu();
-                this.CreateDefaultMenuObject(this.systemAttenuatorsMenu, "SystemAttenuatorsMenu", "AttenuatorsMenu", GUIEnum.FrontPanelKeys.Power);
-                this.menuCollections.Add("SystemAttenuatorsMenu", this.systemAttenuatorsMenu);
-
-                this.saveLoadDataFileMenu = new SaveLoadDataFileMenu();
-                this.CreateDefaultMenuObject(this.saveLoadDataFileMenu, "SaveLoadDataFileMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("SaveLoadDataFileMenu", this.saveLoadDataFileMenu);
-
-                this.powerOnSetupMenu = new PowerOnSetupMenu();
-                this.CreateDefaultMenuObject(this.powerOnSetupMenu, "PowerOnSetupMenu", "PowerOnSetupMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("PowerOnSetupMenu", this.powerOnSetupMenu);
-
-                this.presetSetupMenu = new PresetSetupMenu();
-                this.CreateDefaultMenuObject(this.presetSetupMenu, "PresetSetupMenu", "PresetSetupMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("PresetSetupMenu", this.presetSetupMenu);
-
-                this.peripheralTestMenu = new PeripheralTestMenu();
-                this.CreateDefaultMenuObject(this.peripheralTestMenu, "PeripheralTestMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("PeripheralTestMenu", this.peripheralTestMenu);
-
-                this.troubleshootingMenu = new TroubleshootingMenu();
-                this.CreateDefaultMenuObject(this.troubleshootingMenu, "TroubleshootingMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("TroubleshootingMenu", this.troubleshootingMenu);
-
-                this.miscSetupMenu = new MiscSetupMenu();
-                this.CreateDefaultMenuObject(this.miscSetupMenu, "MiscSetupMenu", "MiscSetupMenu", GUIEnum.FrontPanelKeys.System);
-                this.menuCollections.Add("MiscSetupMenu", this.miscSetupMenu);
-            }
-
-            if (InstrumentType == GUIEnum.InstrumentType.VesuviusT)
-            {
-                if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.E5090)
+
+                if (InstrumentType == GUIEnum.InstrumentType.VesuviusT)
                 {
                     this.troubleshootingMenuKrakatoa = new TroubleshootingMenuKrakatoa();
                     this.CreateDefaultMenuObject(this.troubleshootingMenuKrakatoa, "TroubleshootingMenuKrakatoa", "Missing Menu", GUIEnum.FrontPanelKeys.System);
                     this.menuCollections.Add("TroubleshootingMenuKrakatoa", this.troubleshootingMenuKrakatoa);
                 }
-
-                else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.ML5530)
+            }
+
+            else if (SystemControl.NIVNAModel == MTEnum.NIVNAModel.ML5530)
+            {
+                this.mainMenu = new MainMenu();
+                this.CreateDefaultMenuObject(this.mainMenu, "MainMenu", "MainMenu", GUIEnum.FrontPanelKeys.None);
+                this.menuCollections.Add("MainMenu", this.mainMenu);
+
+                this.diagnosticsMenu = new DiagnosticsMenu();
+                this.CreateDefaultMenuObject(this.diagnosticsMenu, "DiagnosticsMenu", "DiagnosticsMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("DiagnosticsMenu", this.diagnosticsMenu);
+
+                this.systemUtilityMenu = new SystemUtilityMenu();
+                this.CreateDefaultMenuObject(this.systemUtilityMenu, "SystemUtilityMenu", "UtilityMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemUtilityMenu", this.systemUtilityMenu);
+
+                this.utilityAutoCalCharacterizationMenu = new UtilityAutoCalCharacterizationMenu();
+                this.CreateDefaultMenuObject(this.utilityAutoCalCharacterizationMenu, "UtilityAutoCalCharacterizationMenu",
+                    "AutoCalCharacMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("UtilityAutoCalCharacterizationMenu", this.utilityAutoCalCharacterizationMenu);
+
+                this.systemMenu = new SystemMenu();
+                this.CreateDefaultMenuObject(this.systemMenu, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemMenu", this.systemMenu);
+
+                if (InstrumentType == GUIEnum.InstrumentType.VesuviusT)
                 {
                     this.troubleshootingMenu = new TroubleshootingMenu();
                     this.CreateDefaultMenuObject(this.troubleshootingMenu, "TroubleshootingMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
@@ -305,6 +248,83 @@
                 }
             }
 
+            else
+            {
+                this.mainMenuVectorStar = new MainMenuVectorStar();
+                this.CreateDefaultMenuObject(this.mainMenuVectorStar, "MainMenu", "MainMenu", GUIEnum.FrontPanelKeys.None);
+                this.menuCollections.Add("MainMenu", this.mainMenuVectorStar);
+
+                this.diagnosticsMenuVectorStar = new DiagnosticsMenuVectorStar();
+                this.CreateDefaultMenuObject(this.diagnosticsMenuVectorStar, "DiagnosticsMenu", "DiagnosticsMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("DiagnosticsMenu", this.diagnosticsMenuVectorStar);
+
+                this.systemUtilityMenuVectorStar = new SystemUtilityMenuVectorStar();
+                this.CreateDefaultMenuObject(this.systemUtilityMenuVectorStar, "SystemUtilityMenu", "UtilityMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemUtilityMenu", this.systemUtilityMenuVectorStar);
+
+                this.utilityAutoCalCharacterizationMenuVectorStar = new UtilityAutoCalCharacterizationMenuVectorStar();
+                this.CreateDefaultMenuObject(this.utilityAutoCalCharacterizationMenuVectorStar, "UtilityAutoCalCharacterizationMenu",
+                    "AutoCalCharacMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("UtilityAutoCalCharacterizationMenu", this.utilityAutoCalCharacterizationMenuVectorStar);
+
+                this.systemMenuVectorStar = new SystemMenuVectorStar();
+                this.CreateDefaultMenuObject(this.systemMenuVectorStar, "SystemMenu", "SystemMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemMenu", this.systemMenuVectorStar);
+
+                this.systemRearPanelMenu = new SystemRearPanelMenu();
+                this.CreateDefaultMenuObject(this.systemRearPanelMenu, "SystemRearPanelMenu", "RearPanelOutMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemRearPanelMenu", this.systemRearPanelMenu);
+
+                this.remoteLanguageSelectionMenu = new RemoteLanguageSelectionMenu();
+                this.CreateDefaultMenuObject(this.remoteLanguageSelectionMenu, "RemoteLanguageSelectionMenu",
+                    "RemoteLangMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("RemoteLanguageSelectionMenu", this.remoteLanguageSelectionMenu);
+
+                this.networkInterfaceMenu = new NetworkInterfaceMenu();
+                this.CreateDefaultMenuObject(this.networkInterfaceMenu, "NetworkInterfaceMenu", "NetworkInterfMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("NetworkInterfaceMenu", this.networkInterfaceMenu);
+
+                this.systemRemoteInterfaceMenu = new SystemRemoteInterfaceMenu();
+                this.CreateDefaultMenuObject(this.systemRemoteInterfaceMenu, "SystemRemoteInterfaceMenu", "RemoteInterMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SystemRemoteInterfaceMenu", this.systemRemoteInterfaceMenu);
+
+                this.snpSetupMenu = new SnpSetupMenu();
+                this.CreateDefaultMenuObject(this.snpSetupMenu, "SnpSetupMenu", "SnPFilesSetupMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SnpSetupMenu", this.snpSetupMenu);
+
+                this.maxDataPointSetupMenu = new MaxDataPointSetupMenu();
+                this.CreateDefaultMenuObject(this.maxDataPointSetupMenu, "MaxDataPointSetupMenu", "MaxPointsMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("MaxDataPointSetupMenu", this.maxDataPointSetupMenu);
+
+                this.systemAttenuatorsMenu = new SystemAttenuatorsMenu();
+                this.CreateDefaultMenuObject(this.systemAttenuatorsMenu, "SystemAttenuatorsMenu", "AttenuatorsMenu", GUIEnum.FrontPanelKeys.Power);
+                this.menuCollections.Add("SystemAttenuatorsMenu", this.systemAttenuatorsMenu);
+
+                this.saveLoadDataFileMenu = new SaveLoadDataFileMenu();
+                this.CreateDefaultMenuObject(this.saveLoadDataFileMenu, "SaveLoadDataFileMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("SaveLoadDataFileMenu", this.saveLoadDataFileMenu);
+
+                this.powerOnSetupMenu = new PowerOnSetupMenu();
+                this.CreateDefaultMenuObject(this.powerOnSetupMenu, "PowerOnSetupMenu", "PowerOnSetupMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("PowerOnSetupMenu", this.powerOnSetupMenu);
+
+                this.presetSetupMenu = new PresetSetupMenu();
+                this.CreateDefaultMenuObject(this.presetSetupMenu, "PresetSetupMenu", "PresetSetupMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("PresetSetupMenu", this.presetSetupMenu);
+
+                this.peripheralTestMenu = new PeripheralTestMenu();
+                this.CreateDefaultMenuObject(this.peripheralTestMenu, "PeripheralTestMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("PeripheralTestMenu", this.peripheralTestMenu);
+
+                this.troubleshootingMenu = new TroubleshootingMenu();
+                this.CreateDefaultMenuObject(this.troubleshootingMenu, "TroubleshootingMenu", "Missing Menu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("TroubleshootingMenu", this.troubleshootingMenu);
+
+                this.miscSetupMenu = new MiscSetupMenu();
+                this.CreateDefaultMenuObject(this.miscSetupMenu, "MiscSetupMenu", "MiscSetupMenu", GUIEnum.FrontPanelKeys.System);
+                this.menuCollections.Add("MiscSetupMenu", this.miscSetupMenu);
+            }
+
             this.systemSetupMenu = new SystemSetupMenu();
             this.CreateDefaultMenuObject(this.systemSetupMenu, "SystemSetupMenu", "SetupMenu", GUIEnum.FrontPanelKeys.System);
             this.menuCollections.Add("SystemSetupMenu", this.systemSetupMenu);
